The clockwise check gives wrong answers for valid outlines. A counter-clockwise polygon with a spike can be reported as clockwise, and a clockwise outline with one raised corner as not clockwise, although the documentation says Z is ignored. It also appends a point to the list it is given. The direction should depend only on the area enclosed in plan view, for open and closed outlines alike. The caller's list must stay untouched, and both list-based checks must agree. Outlines without area still count as clockwise; self-crossing ones follow their larger part.

GetIsClockwise decides the direction by walking the edges and adding up turning angles. Each angle comes from GetAngleTo, which is unsigned, and the Z component of the cross product supplies the sign. The total is divided by a full turn, and the method returns true when that quotient is close to a whole number and not negative. For a plain flat square this works: one full turn in either direction gives 1 or -1.

The first weakness is the sign rule. Only a positive Z of the cross product makes an angle negative, so a cross product of exactly zero leaves it positive. That is harmless when the outline runs straight on, because the angle is zero. When the outline doubles back on itself, though, the angle is a half turn, and it is always counted as clockwise whatever the rest of the polygon does.

Take the counter-clockwise outline (10,10), (0,10), (0,0), (15,0), (10,0), a square with a spike along its lower side. The present code closes it and sees two left quarter turns, a reversal at (15,0), a right quarter turn at (10,0) and a left quarter turn at (10,10). In quarter turns that is -1, -1, +2, +1, -1, which totals 0. Zero is a whole number and not negative, so the answer is true, which is wrong.

The answer for that shape is also fragile. The sum is kept in a float and compared with zero, so a total that ought to be zero can end up a hair below it, depending on the order in which the angles are added. The same outline entered at another corner may therefore probably come out as false. A direction test should not depend on which vertex comes first.

The second weakness is height. The edges are full 3D vectors, so GetAngleTo measures angles in space, not in plan. Take the clockwise square (0,0,0), (0,10,0), (10,10,10), (10,0,0) with one raised corner. Its angles are 90, 120, 90 and 90 degrees, 390 in total, or about 1.083 turns. That is far outside the 0.005 tolerance, so the method returns false. Yet the documentation of the Point3dCollection overload promises that Z is not considered.

GetIsClockwiseALT repeats the same algorithm with doubles, a tighter tolerance and an exact comparison of first and last point. It has the same two faults, since neither comes from float precision: the spike still sums to nothing and the raised corner still yields 390 degrees. Repairing only one of the two would leave two methods with the same documentation giving different answers.

I could patch the angle approach by flattening the points first and special-casing reversals. Flattening cures the raised corner, but a reversal has no direction of its own: whether it counts as left or right depends on the neighbouring edges. Consecutive duplicate points add zero-length edges, for which an angle is meaningless. Every such case would need its own rule, and the whole-number test would remain as a fragile last step.

The signed area avoids all of this. Summing the cross products of consecutive points in X and Y gives a positive value for counter-clockwise and a negative one for clockwise outlines. A spike contributes nothing overall, because its way out and its way back cancel. A duplicate point adds two equal products that cancel as well. Z never enters the calculation, so the documented promise holds by construction.

For the spike outline, taken relative to (10,10), the cross products are 0, 100, 150, -50 and 0. They sum to 200, so the area is 100 and the result is false, as it should be. For the square with the raised corner the sum is -200, the area is -100 and the result is true. These two examples belong in a test, together with the spike outline started from each of its corners.

I take all coordinates relative to the first point. Drawings in survey coordinates can have values in the millions, and multiplying those directly would lose the digits that matter for a small plot. Reading the first point also keeps the present behaviour for an empty list, where indexing the first element throws. A single point still gives true, now because its area is zero.

Outlines without area need care. Points on one line currently total one full turn, for example (0,0), (10,0), (20,0), and give true, so I keep that answer. On a slanted line rounding can leave a minute positive area, which a bare comparison with zero would call counter-clockwise. I therefore collect the magnitude of the products as well and treat an area below one billionth of it as zero. A real sliver 1000 long and 0.001 wide is still well above that limit.

Closing the outline needs no extra point. The index wraps with a modulo, so an open list gets its last edge back to the start, and for a closed list that edge has no length and adds nothing. The present method instead appends the first point to the list it receives. The two dtIsClockwise overloads pass a temporary list and never notice, but a direct caller of GetIsClockwise ends up with a longer list. Whether anyone relies on that extra point still has to be checked; I consider it an unwanted side effect. A test should compare the list's Count before and after.

One answer changes by definition: a figure eight. Its turns cancel, so today it counts as clockwise apart from rounding, whichever lobe is bigger. With the area, the larger lobe decides, and two equal lobes fall under the no-area rule and give true. That is more useful for a shape with no single direction, but it is visible to callers, so it belongs in the task. The polyline extension that passes its points to dtIsClockwise and returns the result gets the new answer without any change of its own.

I put the area in a private helper that hands back the magnitude too, so GetIsClockwise contains only the decision. GetIsClockwiseALT keeps its name and signature for existing callers and simply forwards. The parameter documentation that demands a closed polygon and the comments about an appended closing point no longer fit, so I bring them into line. Tests should run each outline open and closed, in both directions and through both list methods, expecting the same answer each time.

@@ -391,168 +391,75 @@
         /// <summary>
         /// Bestimmung, ob das Polygon im Uhrzeigersinn oder entgegen des Uhrzeigersinns ist 
         /// </summary>
-        /// <param name="_p2c">übergebene Kollektion von Punkten (muss geschlossen sein)</param>
+        /// <param name="_p2c">übergebene Kollektion von Punkten (offen oder geschlossen)</param>
         /// <returns>stimmt (true) / stimmt nicht (false)</returns>
         internal static bool dtIsClockwise(this Point2dCollection _p2c) {
-            // Converts to Point3d with Z = 0 before the check. GetIsClockwise may append a closing
-            // point, but only to this temporary list.
+            // Converts to Point3d with Z = 0, because GetIsClockwise works on a list of Point3d.
             return GetIsClockwise(_p2c.dtToPoint2dCollection().dtToList());
         }
         /// <summary>
         /// Bestimmung, ob das Polygon im Uhrzeigersinn oder entgegen des Uhrzeigersinns ist 
         /// </summary>
-        /// <param name="_p3c">übergebene Kollektion von Punkten (muss geschlossen sein, Z wird nicht beachtet)</param>
+        /// <param name="_p3c">übergebene Kollektion von Punkten (offen oder geschlossen, Z wird nicht beachtet)</param>
         /// <returns>stimmt (true) / stimmt nicht (false)</returns>
         internal static bool dtIsClockwise(this Point3dCollection _p3c) {
-            // The list is a fresh copy, so the closing point GetIsClockwise may append does not
-            // reach the caller's collection.
             return GetIsClockwise(_p3c.dtToList());
         }
 
         /// <summary>
         /// Bestimmung, ob das Polygon im Uhrzeigersinn oder entgegen des Uhrzeigersinns ist 
         /// </summary>
-        /// <param name="_points">zu prüfende Punkte (bilden ein Polygon, muss geschlossen sein)</param>
+        /// <param name="_points">zu prüfende Punkte (bilden ein Polygon, offen oder geschlossen, Z wird nicht beachtet); die Liste bleibt unverändert</param>
         /// <returns>stimmt (true) / stimmt nicht (false)</returns>
         internal static bool GetIsClockwise(List<Point3d> _points)
         {
-
-            // Closes the polygon by appending the first point when first and last differ by more
-            // than 0.000001. This changes the caller's list, and it throws on an empty list.
-            if (!_points[0].dtIsEqualTo(_points[_points.Count - 1], 0.000001))
-            {
-                _points.Add(_points[0]);
-            }
-
-            List<Vector3d> edges = new List<Vector3d>();
-            bool clocwise = true;
-            float two_pi = (float)(2 * Math.PI);
-            //Copy list because Last Point is the same. Because of Asociative Source
+            double magnitude;
+            double area = GetSignedArea(_points, out magnitude);
+
+            // A positive area means counter-clockwise. An area that is only rounding noise
+            // compared with the products it was summed from, for example when all points are
+            // collinear, counts as zero and returns true.
+            double st = 0.000000001;
+            return area <= magnitude * st;
+        }
+        /// <summary>
+        /// Berechnung der vorzeichenbehafteten Fläche eines Polygons in der XY-Ebene
+        /// </summary>
+        /// <param name="_points">Punkte des Polygons (offen oder geschlossen, Z wird nicht beachtet)</param>
+        /// <param name="_magnitude">Größenordnung der aufsummierten Produkte, Maßstab für Rundungsfehler</param>
+        /// <returns>Fläche, positiv entgegen des Uhrzeigersinns, negativ im Uhrzeigersinn</returns>
+        private static double GetSignedArea(List<Point3d> _points, out double _magnitude)
+        {
+            // All coordinates are taken relative to the first point, so large drawing coordinates
+            // do not cost precision. This throws on an empty list.
+            Point3d origin = _points[0];
             int length = _points.Count;
-
-            // Same tolerance as the check above, so after it the list counts as closed and no
-            // extra slot is added.
-            if (!_points[0].dtIsEqualTo(_points[length - 1], 0.000001))
-            {
-                length += 1;
-            }
-            // When the list is open, the array gets one extra slot, which is then filled with the
-            // first point so the last edge returns to the start.
-            Point3d[] workList = new Point3d[length];
-            _points.CopyTo(workList);
-            if (length != _points.Count)
-            {
-                workList[length - 1] = workList[0];
-            }
-
-            // One edge per consecutive pair. For a closed square of 5 points this gives 4 edges.
-            for (int i = 0; i < length - 1; i++)
-            {
-                Point3d currPoint = workList[i];
-                Point3d nextPoint = workList[i + 1];
-                edges.Add(currPoint.GetVectorTo(nextPoint));
-            }
-            int edgesCn = edges.Count;
-            float sum = 0;
-            // The modulo pairs the last edge with the first, so every corner's turn angle is
-            // counted exactly once.
-            for (int i = 0; i < edges.Count; i++)
-            {
-                // GetAngleTo returns an unsigned angle in radians, despite the variable name. The
-                // sign comes from the cross product below.
-                float angleBetweenToedgesDeg = (float)(edges[i].GetAngleTo(edges[(i + 1) % edgesCn]));
-                //determinieren ob rechts oder links
-                var z = edges[i].CrossProduct(edges[(i + 1) % edgesCn]);
-                // A positive Z of the cross product means a left (counter-clockwise) turn, which
-                // is counted negative. Z coordinates of the points still affect the edge vectors.
-                if (z.Z > 0)
-                {
-                    angleBetweenToedgesDeg = -angleBetweenToedgesDeg;
-                }
-
-                sum += angleBetweenToedgesDeg;
-            }
-
-            // Turns the summed turning angle into a count of full turns. A clockwise square sums
-            // to +2π, which gives 1. A counter-clockwise square gives -1.
-            sum = sum / two_pi;
-
-            // Checks whether the turn count is close to a whole number, within 0.005 on either
-            // side of it. Float precision is the reason this tolerance is larger than in the
-            // double variant below.
-            float toCompare = (float)Math.Floor(sum);
-            float st = 0.005f;
-            if (!((sum - toCompare < st) || (toCompare + 1 - sum < st)))
-            {
-                clocwise = false;
-            }
-            // A negative total means counter-clockwise. A sum near 0, for example when all points
-            // are collinear, still returns true.
-            if (sum < 0)
-            {
-                clocwise = false;
-            }
-
-            return clocwise;
+            double sum = 0;
+            _magnitude = 0;
+            // The modulo leads the last edge back to the start. When the list is already closed,
+            // that edge has no length and adds nothing.
+            for (int i = 0; i < length; i++)
+            {
+                Point3d currPoint = _points[i];
+                Point3d nextPoint = _points[(i + 1) % length];
+                double left = (currPoint.X - origin.X) * (nextPoint.Y - origin.Y);
+                double right = (nextPoint.X - origin.X) * (currPoint.Y - origin.Y);
+                sum += left - right;
+                _magnitude += Math.Abs(left) + Math.Abs(right);
+            }
+            // Each product pair describes a parallelogram, twice the area that is wanted.
+            _magnitude = _magnitude / 2;
+            return sum / 2;
         }
         /// <summary>
         /// Bestimmung, ob das Polygon im Uhrzeigersinn oder entgegen des Uhrzeigersinns ist 
         /// </summary>
-        /// <param name="_points">zu prüfende Punkte (bilden ein Polygon, muss geschlossen sein)</param>
+        /// <param name="_points">zu prüfende Punkte (bilden ein Polygon, offen oder geschlossen, Z wird nicht beachtet)</param>
         /// <returns>stimmt (true) / stimmt nicht (false)</returns>
         internal static bool GetIsClockwiseALT(List<Point3d> _points)
         {
-            List<Vector3d> edges = new List<Vector3d>();
-            bool clocwise = true;
-            double two_pi = 2 * Math.PI;
-            //Copy list because Last Point is the same. Because of Asociative Source
-            int length = _points.Count;
-
-            if (_points[0] != _points[length - 1])
-            {
-                length += 1;
-            }
-            Point3d[] workList = new Point3d[length];
-            _points.CopyTo(workList);
-            if (length != _points.Count)
-            {
-                workList[length - 1] = workList[0];
-            }
-
-            for (int i = 0; i < length - 1; i++)
-            {
-                Point3d currPoint = workList[i];
-                Point3d nextPoint = workList[i + 1];
-                edges.Add(currPoint.GetVectorTo(nextPoint));
-            }
-            int edgesCn = edges.Count;
-            double sum = 0;
-            for (int i = 0; i < edges.Count; i++)
-            {
-                double angleBetweenToedgesDeg = edges[i].GetAngleTo(edges[(i + 1) % edgesCn]);
-                //determinieren ob rechts oder links
-                var z = edges[i].CrossProduct(edges[(i + 1) % edgesCn]);
-                if (z.Z > 0)
-                {
-                    angleBetweenToedgesDeg = -angleBetweenToedgesDeg;
-                }
-
-                sum += angleBetweenToedgesDeg;
-            }
-            sum = sum / two_pi;
-
-            double toCompare = Math.Floor(sum);
-            double st = .000001;
-            if (!((sum - toCompare < st) || (toCompare + 1 - sum < st)))
-            {
-                clocwise = false;
-            }
-            if (sum < 0)
-            {
-                clocwise = false;
-            }
-
-            return clocwise;
+            // Kept for existing callers. The answer is always that of GetIsClockwise.
+            return GetIsClockwise(_points);
         }
         #endregion
     }
